A post-match transition that does not run undisturbed to its end leaves things in a bad state. If the component is disabled or destroyed midway, IsTransitioning stays true, the screenshot overlay stays switched on and event handlers can stay attached. If DoTransition is called while a transition is still playing, both play at once and the later caller's callback can run twice.

Only one transition should play at a time: a new call replaces the old one, whose callback is dropped, and the new callback runs once. Disabling or destroying the component should end the transition cleanly, without running the callback.

The whole transition lives in one coroutine started at the bottom of DoTransition, and everything that marks it as over sits in that coroutine's last few statements: content is switched off, IsTransitioning goes back to false, and _whenDone is invoked. Nothing else in these lines does that work. If the coroutine does not get that far, none of it happens, and the class keeps no reference to the coroutine with which it could notice or react.

Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated or destroyed. Take a transition interrupted that way halfway through. Under the present lines IsTransitioning was set to true in DoTransition and stays true, content was set active and keeps its own active flag, so the screenshot is back over the UI as soon as the object is enabled again, and the callback never arrives. Any code that asks IsTransitioning before acting is then probably blocked for good, unless another transition happens to complete.

The header also says each wait is ended by a handler on a static event that unsubscribes itself once its condition is met. A transition cut off during such a wait has a handler whose condition has not been met, so it stays attached to BaseView.ViewStaticEnableView or PageController.OnPageIsShown. The static event then keeps the component reachable even after it is destroyed, until a matching event happens to arrive. That is a smaller harm than the stuck flag, but it has the same cause.

The second way to go wrong is a call to DoTransition while a transition is in progress. Say the first call passes callback A and the second passes callback B. Today _whenDone holds A and is then overwritten with B, while the first coroutine carries on next to the second. Both share the canvas groups and the boolean flags. If both reach the end, each invokes _whenDone, so B runs twice and A never. Whichever finishes first also sets IsTransitioning to false and hides content, possibly while the other is still working.

I keep the Coroutine that StartCoroutine returns in a field and let that field mean that a run is in progress. One private method stops that run, forgets its callback and removes both handlers. Removing a handler that is not subscribed does nothing in C#, so the method need not know which wait was interrupted. It returns whether there was anything to stop, which lets the disable path leave an idle component alone. If the coroutine has already died from an exception, the field is still set, so the next call clears up after it as well.

For overlapping calls I let the newer one win. Ignoring the second call would be simpler, but it would drop a match result the caller has explicitly handed over, together with its callback. Queuing would play a stale screenshot after the fact. Replacing is also closest to today's outcome: A is already lost through the overwritten field, so the visible difference is that B runs once. DoTransition sets all three alphas to 1 again after the old run is stopped, so the new one starts from a clean overlay and I need not hide content in between.

One thing needs checking there. The replacement run asks for the list view again, and its wait depends on that view raising its enable event once more. If the navigation code stays silent when the list is already up, a run replaced late could leave its successor waiting with the overlay on. The second coroutine has the same dependency today, but now no older run would hide the overlay in its place, so this case deserves a try in the running game.

For the interruption I use OnDisable, because Unity calls it both on deactivation and ahead of destruction of an active object. It also fires when only the component is disabled, where the coroutine would otherwise continue; treating that as the end of the transition gives one plain rule. I do not run the callback there, since it probably moves the game on to its next step, and doing that while a scene is being torn down is risky. BaseTransition should be checked for an OnDisable of its own, because Unity would then call only the one declared here.

Order matters at the normal end. The field has to be null before content is switched off: content is a public reference and could be this very GameObject, in which case OnDisable fires in the middle of the final statements and would throw away the callback about to run. It also has to be null before _whenDone is invoked, so a callback that starts another transition is not treated as overlapping with the one that has just finished. In OnDisable itself I skip content if it is already destroyed or is the object being disabled, as Unity complains about changing the active state of an object that is in the middle of changing it.

With the new lines the two examples come out differently. After an interruption IsTransitioning is false, content is inactive where it is a separate object, both handlers are gone and the callback has not run. After the overlapping calls there is a single coroutine, and when it completes B runs exactly once while A does not run. An undisturbed transition still hides content, clears IsTransitioning and then invokes its callback, in that order.

A play mode test should pin down four things: a callback count of one after an undisturbed run; zero for A and one for B after two calls in quick succession; IsTransitioning false and content inactive after the object is deactivated midway; and a fresh DoTransition from inside the callback playing through normally. The header comment needs to state the new rules too, since its present wording only covers a transition that completes.

@@ -3,8 +3,13 @@
  * out. The most recent scroller list view is then requested and the post-match page is opened for
  * the result. Finally the screenshot fades and the caller's callback runs. Each wait is a
  * coroutine loop polling a flag, set by a handler on a static event that unsubscribes itself once
- * its condition is met. IsTransitioning stays true from DoTransition until just before the
- * callback.
+ * its condition is met, or is unsubscribed when the transition is cut short. IsTransitioning stays
+ * true from DoTransition until just before the callback.
+ *
+ * Only one transition runs at a time. A DoTransition call made while one is in progress replaces
+ * it, and the callback of the replaced one is never run. Disabling or destroying this component
+ * ends the transition at once: IsTransitioning is cleared, the overlay is hidden and the callback
+ * is not run.
  */
 using CP.Core;
 using Think.Data.Models;
@@ -20,12 +25,18 @@
     public CanvasGroup screenShotCanvasGroup;
     public CanvasGroup flashCanvasGroup;
 
+    // The transition in progress, or null when there is none.
+    Coroutine _transition;
     Action _whenDone;
     bool bOpenScrollerView;
     bool bOpenedCard = true;
     bool bRebuiltCardlist, bSetCardList;
 
     public void DoTransition(Texture2D tex, MatchResult matchresult, Action whenDone) {
+        // Two runs would share the flags, the canvas groups and the callback, so an unfinished one
+        // is stopped first. The overlay stays up, as the new run needs it straight away.
+        StopRunningTransition();
+
         _whenDone = whenDone;
         IsTransitioning = true;
         content.SetActive(true);
@@ -33,7 +44,7 @@
         screenShotCanvasGroup.alpha = 1;
         flashCanvasGroup.alpha = 1;
 
-        StartCoroutine(DoTheThing(tex, matchresult));
+        _transition = StartCoroutine(DoTheThing(tex, matchresult));
     }
 
     IEnumerator DoTheThing(Texture2D tex, MatchResult matchresult) {
@@ -81,10 +92,47 @@
 
         yield return null;
 
+        // Cleared before the overlay is hidden and the callback runs, so that neither OnDisable nor
+        // a DoTransition call made from the callback takes this finished run for one in progress.
+        _transition = null;
+
         content.gameObject.SetActive(false);
         IsTransitioning = false;
         _whenDone();
         yield return null;
+    }
+
+    void OnDisable() {
+        // Also reached at the normal end if content is this object; nothing is running by then.
+        if (!StopRunningTransition()) {
+            return;
+        }
+
+        IsTransitioning = false;
+
+        // Without this the screenshot would cover the UI again once the object is enabled. The
+        // object being disabled right now must not have its active state changed.
+        if (content != null && content != gameObject) {
+            content.SetActive(false);
+        }
+    }
+
+    // Stops the transition in progress without running its callback. Returns false if there was
+    // none.
+    bool StopRunningTransition() {
+        if (_transition == null) {
+            return false;
+        }
+
+        StopCoroutine(_transition);
+        _transition = null;
+        _whenDone = null;
+
+        // The run may have been stopped in either wait. Removing a handler that is not subscribed
+        // does nothing.
+        BaseView.ViewStaticEnableView -= BaseView_ViewStaticEnableView;
+        PageController.OnPageIsShown -= PageController_OnPageIsShown;
+        return true;
     }
 
     void BaseView_ViewStaticEnableView(BaseView view) {
